A single bad save file is enough to break the main menu. If any .sav in the user folder is truncated, is not valid JSON, or lacks a header field, listing the available games throws, and the Continue button can't even be set up. Loading a corrupt save also throws instead of reporting a load failure, and a missing or locked file is dropped without saying why. Calling reload with no current game crashes. A failed save, including the daily automatic one, throws out of the game.

Unreadable saves should be skipped or reported with a clear logged reason, naming the file or game ID, and the game should keep running.

Listing saves today is all-or-nothing. `AvailGames` parses every .sav with `JObject.Parse` and then indexes `json["ID"]`, `json["Mode"]` and the rest directly. A truncated file makes `JObject.Parse` throw a `JsonReaderException`. A file that parses but has no "Mode" key gives a null token, so `.ToObject<GameModeType>()` ends in a `NullReferenceException`. The doc comment admits this: a missing field or unparsable file throws instead of being skipped. The main menu decides whether Continue is interactable from `UGame.Instance.AvailGames().Count`, so one damaged file among ten good ones stops the whole menu. The header fields are only metadata for a list. A file that can't supply them should be logged and left out, and the other games should still be listed.

I'll wrap the per-file work in a try block, and missing keys will be reported through a small local function. It returns the token, or throws an `InvalidDataException` that names the field, so the log says "missing 'Mode' field" and not a bare null reference. The catch uses an exception filter limited to the things a bad file can cause. `IOException` and `UnauthorizedAccessException` cover reading. `JsonException` covers the parse and the conversion errors Newtonsoft raises. `FormatException` and `ArgumentException` cover value conversions. `InvalidDataException` covers missing keys, and it has to be listed on its own because it derives from `SystemException`, not `IOException`. I avoid a blanket `catch (Exception)` so real bugs still surface. A key that is present but holds JSON null still gives an empty string for Version and Name, as it does now, so good files produce the same results. The list stays ordered newest `Modified` first.

Here is an example. Take a user folder with a.sav, which is valid, and b.sav, which was cut off halfway. Today `AvailGames` throws on b.sav and returns nothing. After the change it logs "Skipping unreadable save file 'b.sav': " followed by the reader's message, and it returns a one-element list with a.sav's header. Continue becomes interactable.

`Load` has the reverse problem. It catches `FileNotFoundException` and `IOException` with empty handlers, so a missing file and a locked file look the same and nothing is logged. Its comment also says JSON errors are not caught, so a corrupt save throws straight out of `LoadGame`. `LoadGame` already has a path for a null `State`, so the natural fix is to send every file-level failure there. I'll compute `filePath` before the try so each handler can name it. The `FileNotFoundException` handler stays first and logs that the file wasn't found. A second handler covers `IOException` and `UnauthorizedAccessException` and logs the message. A third catches `JsonException` and reports the save as corrupt. The comment will describe the new contract. A corrupt file probably still leaves partly deserialized computers in the global registries before the exception escapes. That was already true when the exception reached the caller, and `StopGame` ran before the load, so returning null doesn't make it worse.

`LoadGame` itself dereferences `State.ID` when called with the default `Guid`. Before any game exists, or right after a failed load has set `State` to null, that is a `NullReferenceException`. I'll branch on the default ID explicitly. If there is no current state, it logs that there is no current game to reload and returns, matching the existing early return on a failed load. The failure message gains the game ID so it can be matched with the reason `Load` just logged. Both early returns come after `StopGame` and after the clock is enabled, the same place the existing error return sits.

Saving needs the same care. `Save` fills the four snapshot dictionaries, writes, then nulls them. If `File.WriteAllText` throws, the nulling never happens and the state object keeps references to the whole world. I'll put the snapshot and the write in a try and the nulling in a finally, and note in the summary that the references are dropped even when the write fails. `Modified` is still stamped before the write, as now.

`SaveGame` is called from `NewGame` and from the scheduled 08:00 reboot that maintenance registers. A full disk or a read-only profile folder currently throws out of a clock event. I'll catch `IOException` and `UnauthorizedAccessException` there, log "Error saving game to" with the file path and message, and skip the "Game Saved" line. Serialization errors are left alone on purpose, because they point to a programming mistake rather than an environment problem. A null `State` still throws, as before.

Some callers will notice. `AvailGames` no longer throws for bad files and simply returns fewer entries. `Load` returns null for corrupt JSON and for access-denied errors where it used to throw. `SaveGame` logs instead of throwing on write failures. The failure message in `LoadGame` now includes the ID. The test harness's `NewGame` path is unaffected when the disk is writable.

Tests should check several things. A folder with one good and one truncated .sav yields exactly the good one. A file missing "Mode" is skipped with the field named in the log. `Load` on a file containing "{" returns null. `LoadGame()` with no prior state returns without throwing. After a save into a read-only folder, `SaveGame` returns normally and the snapshot fields are null again.

@@ -90,32 +90,38 @@
         [JsonProperty] private Dictionary<Guid, Room> _rooms;
 
         /// <summary>
-        /// Reads only the header fields of each .sav file; a missing field or unparsable file
-        /// throws rather than being skipped. Result is newest Modified first.
+        /// Reads only the header fields of each .sav file; a file that cannot be read, is not valid
+        /// JSON or lacks a header field is logged and skipped. Result is newest Modified first.
         /// </summary>
         public static List<GameState> AvailGames()
         {
             var games = new List<GameState>();
             foreach (var f in Directory.GetFiles(Instance.UserPath, "*.sav"))
             {
-                var json = JObject.Parse(File.ReadAllText(f));
-
-                var ID = json["ID"].ToObject<Guid>();
-                var version = json["Version"].ToString();
-                var created = json["Created"].ToObject<DateTime>();
-                var modified = json["Modified"].ToObject<DateTime>();
-                var name = json["Name"].ToString();
-                var mode = json["Mode"].ToObject<GameModeType>();
-
-                var state = new GameState
+                GameState state;
+                try
                 {
-                    ID = ID,
-                    Version = version,
-                    Created = created,
-                    Modified = modified,
-                    Name = name,
-                    Mode = mode
-                };
+                    var json = JObject.Parse(File.ReadAllText(f));
+                    JToken Field(string name) =>
+                        json[name] ?? throw new InvalidDataException($"missing '{name}' field");
+
+                    state = new GameState
+                    {
+                        ID = Field("ID").ToObject<Guid>(),
+                        Version = Field("Version").ToString(),
+                        Created = Field("Created").ToObject<DateTime>(),
+                        Modified = Field("Modified").ToObject<DateTime>(),
+                        Name = Field("Name").ToString(),
+                        Mode = Field("Mode").ToObject<GameModeType>()
+                    };
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException ||
+                                          e is JsonException || e is FormatException ||
+                                          e is ArgumentException || e is InvalidDataException)
+                {
+                    Log($"Skipping unreadable save file '{Path.GetFileName(f)}': {e.Message}");
+                    continue;
+                }
 
                 games.Add(state);
             }
@@ -124,22 +130,30 @@
         }
 
         /// <summary>
-        /// Returns null if the file is missing or unreadable; JSON errors are not caught.
-        /// FileNotFoundException is already an IOException, so the second handler covers it too.
+        /// Returns null if the file is missing, unreadable or not a valid save; the reason is
+        /// logged. FileNotFoundException is caught first so a missing file gets its own message.
         /// </summary>
         public static GameState Load(Guid ID)
         {
             GameState state = null;
+            var filePath = Path.Combine(Instance.UserPath, $"{ID}.sav");
 
             try
             {
-                var filePath = Path.Combine(Instance.UserPath, $"{ID}.sav");
                 state = JsonConvert.DeserializeObject<GameState>(File.ReadAllText(filePath));
             }
             catch (FileNotFoundException)
-            {}
-            catch (IOException)
-            {}
+            {
+                Log($"Save file '{filePath}' not found");
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log($"Could not read save file '{filePath}': {e.Message}");
+            }
+            catch (JsonException e)
+            {
+                Log($"Save file '{filePath}' is corrupt: {e.Message}");
+            }
 
             if (state == null)
             {
@@ -168,20 +182,27 @@
 
         /// <summary>
         /// Snapshots the global registries into the fields, writes the file, then drops the
-        /// references. Characters that are neither player nor NPC are not written.
+        /// references, also when the write fails. Characters that are neither player nor NPC are
+        /// not written.
         /// </summary>
         public void Save()
         {
             Modified = DateTime.Now;
-            _computers = Computer.Computers.ToDictionary(x => x.Key, x => x.Value);
-            _players = Character.Characters.Where(x => x.Value.IsPlayer()).ToDictionary(x => x.Key, x => (Player) x.Value);
-            _npcs = Character.Characters.Where(x => x.Value.IsNPC()).ToDictionary(x => x.Key, x => (NPC) x.Value);
-            _rooms = Room.Rooms.ToDictionary(x => x.Key, x => x.Value);
-            File.WriteAllText(FilePath, JsonConvert.SerializeObject(this));
-            _computers = null;
-            _players = null;
-            _npcs = null;
-            _rooms = null;
+            try
+            {
+                _computers = Computer.Computers.ToDictionary(x => x.Key, x => x.Value);
+                _players = Character.Characters.Where(x => x.Value.IsPlayer()).ToDictionary(x => x.Key, x => (Player) x.Value);
+                _npcs = Character.Characters.Where(x => x.Value.IsNPC()).ToDictionary(x => x.Key, x => (NPC) x.Value);
+                _rooms = Room.Rooms.ToDictionary(x => x.Key, x => x.Value);
+                File.WriteAllText(FilePath, JsonConvert.SerializeObject(this));
+            }
+            finally
+            {
+                _computers = null;
+                _players = null;
+                _npcs = null;
+                _rooms = null;
+            }
         }
     }
 
@@ -211,12 +232,23 @@
     {
         StopGame();
         Clock.Game.Enabled = true;
-        // With no ID, reloads the current game's ID, so a State must already exist.
-        gameID = gameID == default(Guid) ? State.ID : gameID;
+        // With no ID, reloads the current game's ID; without a current game there is nothing to
+        // reload.
+        if (gameID == default(Guid))
+        {
+            if (State == null)
+            {
+                Log("Error loading game: no current game to reload");
+                return;
+            }
+
+            gameID = State.ID;
+        }
+
         State = GameState.Load(gameID);
         if (State == null)
         {
-            Log("Error loading game");
+            Log($"Error loading game {gameID}");
             return;
         }
 
@@ -253,7 +285,16 @@
 
     public void SaveGame()
     {
-        State.Save();
+        try
+        {
+            State.Save();
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Log($"Error saving game to '{State.FilePath}': {e.Message}");
+            return;
+        }
+
         Log("Game Saved");
     }
 
